When two map requests overlap and the older reply arrives last, the older map wins and Width and Height describe it. A map requested later must not be replaced by an earlier one; the overtaken request should report false and null, so callers never show an outdated map.

GetNavigationMap starts an independent coroutine for every call, and each one writes the shared static Width and Height as soon as its image is decoded, then hands the texture to its callback. Nothing ties a reply to the order in which the maps were asked for, so the last reply to arrive decides the result. That is wrong whenever the server answers out of order.

I number each request as its coroutine begins and remember the number of the newest request whose map has loaded. StartCoroutine runs the body up to its first yield straight away, so numbers follow call order. Width and Height are static, so the two counters are static as well. Stopping the earlier coroutine on a new call would be shorter, but its callback would then never fire, and the earlier map would be lost even if the later request failed. Comparing with the newest loaded map, not the newest requested one, avoids that.

Say request 1 returns a 1024 by 1024 map, request 2 a 600 by 400 one, and request 2 answers first. At present Width and Height become 600 and 400, then 1024 and 1024, and the second texture delivered is the outdated one. With the check, 1 is less than 2, so the late reply leaves 600 and 400 alone and its callback gets false and null. If request 2 fails instead, the loaded number is still 0, and request 1 is delivered as it is today.

The overtaken texture has already been decoded and nobody receives it, so it has to be destroyed. The loaded number must be set before the callback runs, because the callback may throw. The summary comment needs the new reason for a false result, since a caller that shows an error on false will now see it for an overtaken request too. A test should pin down both arrival orders, the failed later request, and that every callback fires exactly once.

@@ -38,9 +38,15 @@
         }
     }
 
+    // Requests are numbered in call order, so that a late reply cannot replace a newer map.
+    // Static like Width and Height, which they protect.
+    private static int m_LastRequest = 0;
+    private static int m_LoadedRequest = 0;
+
     /// <summary>
     /// mapUrl is the full request URL; the callback gets the decoded map texture, or false
-    /// and null when the request fails or the reply is not an image.
+    /// and null when the request fails, the reply is not an image, or a map requested later
+    /// has already loaded.
     /// </summary>
     public void GetNavigationMap(string mapUrl, Action<bool, Texture2D> callBack)
     {
@@ -49,6 +55,7 @@
 
     IEnumerator UPloadmap(string mapUrl, Action<bool, Texture2D> callBack)
     {
+        int request = ++m_LastRequest;
         WWWForm form = new WWWForm();
         using (UnityWebRequest www = UnityWebRequest.Post(mapUrl, form))
         {
@@ -72,6 +79,14 @@
                     callBack?.Invoke(false, null);
                     yield break;
                 }
+                // A map requested later is already loaded, so this one is out of date.
+                if (request < m_LoadedRequest)
+                {
+                    Destroy(mapTexture);
+                    callBack?.Invoke(false, null);
+                    yield break;
+                }
+                m_LoadedRequest = request;
                 // Width and Height are set from the loaded image, but the pixel-to-plane mapping
                 // in DrawPath reads its own fields, which Start sets to 512.
                 Width = mapTexture.width;
